The Light that LightData drives does not always match the settings it stores. When the component wakes up on an object that already carries a Light, that Light keeps its own type and spot angles, yet the component still reports its stored type. The stored values can also become things a Light cannot show. A negative range or intensity can arrive from a signal, and the inner spot angle can end up wider than the outer one. Make both startup paths apply every setting, and keep range, intensity and spot angles within valid bounds, both when set and when loaded.

LightData has two entry points that bind a Unity Light and copy the stored settings into it. Awake calls AddOrGetLightObject and writes color, range, intensity and shadows. AfterDeserialization makes the same calls and then also writes type, spotAngle and innerSpotAngle. The header comment says this openly: only AfterDeserialization applies the type and spot angles. The two paths therefore produce different results, and Awake is the weaker one.

This matters because AddOrGetLightObject does not always create a Light. It first asks GetComponentInChildren for one, and that call also checks the object itself. If a Light already exists, it is reused as it stands. Say that Light is a Directional light with some other cone angle. After Awake, m_Type is still LightType.Point and the Type property reports Point, but the live Light stays Directional. That lasts until AfterDeserialization runs, if it ever does. A freshly placed object probably never goes through deserialization. The gizmo spawned at the end of Awake probably reads the component's properties, so it would describe a light that is not the one on screen.

The second gap concerns the values themselves. Each Change method stores its argument as given and writes the same value to the Light. ChangeRange accepts any float, and the int signal handler forwards newValue unchecked. An int signal of -5 therefore stores m_Range = -5f and sets the Light's range to -5. ChangeIntensity also accepts negatives from float or int signals. The spot angles are never checked against each other. Take the defaults, inner 21.80208 and outer 30, and call ChangeOuterSpotAngle(15). Today the stored state becomes outer 15 with inner 21.80208: an inner cone wider than the outer one. Unity probably clamps such values inside the Light on its own terms. If it does, the stored numbers, the ones the editor reads back and the ones saved to JSON, silently disagree with what the Light really uses. The header comment promises that "the stored state and the live Light stay in step", and that promise does not hold in these cases.

I treat both gaps as one requirement: whatever path a value takes, the stored field and the Light end up with the same valid value. The fix therefore has two halves that meet in the same place. Binding and applying go into one routine that both entry points call. The limits go into the Change methods, and a matching clamp step inside that routine covers values that arrive without passing through a Change method.

For the shared routine, I considered adding the three missing assignments to Awake. That would keep two copies of the same eight lines, and drift between those copies is exactly what caused this bug. So Awake becomes a call to the shared routine followed by the gizmo spawn. AfterDeserialization becomes the same call followed by the signal wiring, which stays exactly as it is, including the remove-then-add pattern that keeps one subscription per handler. The routine binds m_Light, clamps the stored fields, and then writes type, color, range, intensity, shadows, spotAngle and innerSpotAngle. The outer angle is written before the inner one, the same order AfterDeserialization uses now, so the inner value never exceeds the cone that is already set. The comment about shadows mapping to Soft or None moves into the routine with its line.

For the limits, range and intensity get a floor of zero through Mathf.Max. I am not adding upper bounds; nothing in the file suggests one, and large ranges are legitimate. The outer spot angle is clamped between 1 and 179. Those are the bounds the Unity inspector offers for a spot light's angle, and I keep them as two private constants rather than literals scattered through the file. The inner angle is clamped between 0 and the current outer angle. ChangeOuterSpotAngle also pulls the inner angle down when the new outer angle is narrower, and it writes both angles to the Light. Otherwise narrowing the cone would leave the same inconsistency I am fixing.

With the new code, ChangeOuterSpotAngle(15) on the defaults stores outer 15 and inner 15, and it writes 15 to both spotAngle and innerSpotAngle. An int range signal of -5 stores 0f and sets the Light's range to 0. A later ChangeInnerSpotAngle(40) with outer at 30 stores 30, not 40. ChangeOuterSpotAngle(200) stores 179.

I considered rejecting out-of-range input instead of clamping it, by ignoring the call or throwing. The inputs come from signals as well as the editor. A throw inside a signal handler would probably break whatever dispatches the signal, and ignoring the call would leave the light at a stale value with no feedback. Clamping gives a predictable nearest valid value, and the editor reading the property back will show what was actually applied.

Constants are not serialized by Newtonsoft, so the JSON shape stays the same: the same property names with the same types. Saved data may already hold an inner angle above the outer one, or a negative range from an earlier signal. Because the shared routine clamps before applying, such data is corrected in memory on load and written back corrected on the next save. The file format itself does not change, only the values that can appear in it.

Callers mostly see no difference. ReferenceProvider probably only needs the type, and the scene-object test that takes typeof(LightData) should still pass as long as defaults are unchanged. The defaults are all inside the new bounds: range 10, intensity 1, outer 30, inner 21.80208. Clamping them on Awake changes nothing. The public Change methods keep their names and signatures. The one behaviour a caller can notice is that out-of-range arguments are now stored clamped. The task asks for exactly that.

The boolean intensity handler is unaffected. It already writes only 1 or 0, and both pass the floor unchanged. The float and int handlers still forward to the public methods, so they inherit the clamping without any change. ChangeLightType and ChangeIsShadowEnabled stay as they are; their inputs have no invalid values.

Several comments must change to stay true. The header comment no longer says only AfterDeserialization applies type and spot angles; it now describes the shared routine and the limits. The comment at the top of AfterDeserialization, about rebinding making type and spot angles take effect, keeps only its point about rebinding there, and the mention of type and spot angles moves to the shared routine's summary. The summary on ChangeOuterSpotAngle keeps its note about Unity's spotAngle being the outer cone and gains a description of the clamp.

Tests should pin down several things. Awake on an object that already has a child Light of another type leaves that Light with type Point and spot angles 30 and 21.80208. ChangeRange(-5) and ChangeIntensity(-1) store and apply 0. ChangeOuterSpotAngle(15) lowers the inner angle to 15 in both the stored value and the Light. ChangeOuterSpotAngle(0) stores 1 and ChangeOuterSpotAngle(200) stores 179. ChangeInnerSpotAngle above the outer angle stores the outer angle. Deserializing JSON with InnerSpotAngle 40 and OuterSpotAngle 30, then calling AfterDeserialization, leaves both stored values at 30. Finally, calling AfterDeserialization twice still delivers one range change per signal, which confirms the wiring was left intact.

@@ -1,11 +1,13 @@
 /*
  * Keeps the serialized settings of a light and mirrors each change onto a Unity Light, which it
  * finds on this object or its children or creates as a child. Awake and AfterDeserialization both
- * bind that Light and push the stored values into it. Only AfterDeserialization also applies the
- * type and spot angles and wires the two signal connectors. From then on, incoming range and
- * intensity signals reach the same public Change methods the editor calls, so the stored state and
- * the live Light stay in step. Every Change method writes to m_Light, so Awake or
- * AfterDeserialization must have run first.
+ * bind that Light and push every stored value into it, type and spot angles included, through one
+ * shared routine. Stored values are kept within what a Light can show: range and intensity never
+ * drop below zero, the outer spot angle stays between 1° and 179°, and the inner spot angle never
+ * exceeds the outer one. Only AfterDeserialization also wires the two signal connectors. From then
+ * on, incoming range and intensity signals reach the same public Change methods the editor calls,
+ * so the stored state and the live Light stay in step. Every Change method writes to m_Light, so
+ * Awake or AfterDeserialization must have run first.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -62,16 +64,18 @@
         [JsonIgnore]
         private Light m_Light = null;
 
+        /// <summary>
+        /// Limits for the outer spot angle, matching the range the Unity inspector offers for a
+        /// spot light's angle.
+        /// </summary>
+        private const float MinSpotAngle = 1f;
+        private const float MaxSpotAngle = 179f;
+
 
         // Unity Methods
         private void Awake()
         {
-            m_Light = AddOrGetLightObject();
-            m_Light.color = m_Color;
-            m_Light.range = m_Range;
-            m_Light.intensity = m_Intensity;
-            // Shadows are only on or off: true maps to soft shadows and false to none.
-            m_Light.shadows = m_IsShadowEnabled ? LightShadows.Soft : LightShadows.None;
+            BindAndApply();
             GizmoSpawner.Instance?.SpawnGizmo(this);
         }
 
@@ -84,14 +88,16 @@
 
         public void ChangeRange(float range)
         {
-            m_Range = range;
-            m_Light.range = range;
+            // A negative range has no meaning for a Light, so it is stored as zero.
+            m_Range = Mathf.Max(0f, range);
+            m_Light.range = m_Range;
         }
 
         public void ChangeIntensity(float intensity)
         {
-            m_Intensity = intensity;
-            m_Light.intensity = intensity;
+            // A negative intensity is stored as zero, the darkest a Light can be.
+            m_Intensity = Mathf.Max(0f, intensity);
+            m_Light.intensity = m_Intensity;
         }
 
         public void ChangeIsShadowEnabled(bool isShadowEnabled)
@@ -106,38 +112,38 @@
             m_Light.type = type;
         }
 
+        /// <summary>
+        /// The inner angle is clamped between 0° and the current outer angle, so it never
+        /// describes a cone wider than the light's own.
+        /// </summary>
         public void ChangeInnerSpotAngle(float value)
         {
-            m_InnerSpotAngle = value;
-            m_Light.innerSpotAngle = value;
-        }
-
-        /// <summary>
-        /// Unity's spotAngle is the outer cone angle, so the outer value is written there.
+            m_InnerSpotAngle = Mathf.Clamp(value, 0f, m_OuterSpotAngle);
+            m_Light.innerSpotAngle = m_InnerSpotAngle;
+        }
+
+        /// <summary>
+        /// Unity's spotAngle is the outer cone angle, so the outer value is written there. It is
+        /// clamped between MinSpotAngle and MaxSpotAngle, and narrowing it below the inner angle
+        /// pulls the inner angle down with it.
         /// </summary>
         public void ChangeOuterSpotAngle(float value)
         {
-            m_OuterSpotAngle = value;
-            m_Light.spotAngle = value;
-        }
-
-        public override List<string> GetAssetReferences()
-        {
-            return null;
-        }
-
-        public override void AfterDeserialization()
-        {
-            // Rebinding and pushing every stored value here makes the deserialized fields,
-            // including type and spot angles, take effect on the Light.
-            m_Light = AddOrGetLightObject();
-            m_Light.color = m_Color;
-            m_Light.range = m_Range;
-            m_Light.intensity = m_Intensity;
-            m_Light.shadows = m_IsShadowEnabled ? LightShadows.Soft : LightShadows.None;
-            m_Light.type = m_Type;
+            m_OuterSpotAngle = Mathf.Clamp(value, MinSpotAngle, MaxSpotAngle);
+            m_InnerSpotAngle = Mathf.Min(m_InnerSpotAngle, m_OuterSpotAngle);
             m_Light.spotAngle = m_OuterSpotAngle;
             m_Light.innerSpotAngle = m_InnerSpotAngle;
+        }
+
+        public override List<string> GetAssetReferences()
+        {
+            return null;
+        }
+
+        public override void AfterDeserialization()
+        {
+            // Rebinding here makes the deserialized fields take effect on the Light.
+            BindAndApply();
 
             m_RangeSignalConnector.Setup();
             // Removing before adding keeps exactly one subscription per handler, so running this
@@ -183,6 +189,38 @@
         }
 
         // Private Methods
+        /// <summary>
+        /// Binds the Light, brings the stored values into their valid ranges and pushes all of
+        /// them, type and spot angles included, so Awake and AfterDeserialization leave the Light
+        /// in the same state.
+        /// </summary>
+        private void BindAndApply()
+        {
+            m_Light = AddOrGetLightObject();
+            ClampStoredValues();
+            m_Light.type = m_Type;
+            m_Light.color = m_Color;
+            m_Light.range = m_Range;
+            m_Light.intensity = m_Intensity;
+            // Shadows are only on or off: true maps to soft shadows and false to none.
+            m_Light.shadows = m_IsShadowEnabled ? LightShadows.Soft : LightShadows.None;
+            // The outer angle goes first so the inner one is never written wider than the cone.
+            m_Light.spotAngle = m_OuterSpotAngle;
+            m_Light.innerSpotAngle = m_InnerSpotAngle;
+        }
+
+        /// <summary>
+        /// Applies the same limits as the Change methods to values that arrive without passing
+        /// through them, such as defaults or fields read from saved data.
+        /// </summary>
+        private void ClampStoredValues()
+        {
+            m_Range = Mathf.Max(0f, m_Range);
+            m_Intensity = Mathf.Max(0f, m_Intensity);
+            m_OuterSpotAngle = Mathf.Clamp(m_OuterSpotAngle, MinSpotAngle, MaxSpotAngle);
+            m_InnerSpotAngle = Mathf.Clamp(m_InnerSpotAngle, 0f, m_OuterSpotAngle);
+        }
+
         private Light AddOrGetLightObject()
         {
             // GetComponentInChildren also checks this GameObject itself, so an existing Light here
